The inventory record under-reports how long a collection run took. Leftover seconds are thrown away, so a 50-second run is sent as zero hours and zero minutes, and a run of 59m 40s is sent as 59 minutes. The reported hours and minutes should be the whole-minute duration closest to the real one, so that short runs in particular are not misrepresented.

PublishInventoryData sends the run's duration as two whole numbers. The hours come from casting TotalHours to int and the minutes from the Minutes component of the TimeSpan. Neither looks at the seconds, and the comment above the request says outright that they are dropped. The error therefore always goes one way: every run with leftover seconds is reported as shorter than it was, by up to almost a minute. On a long run that hardly matters, but a 50-second run goes out as 0 and 0, which reads as if no time passed.

The record has only hours and minutes for the duration, and I don't want to touch the contract with the service, so the best I can do is send the nearest whole minute. The rounding has to happen on the total before it is split. Bumping only the minutes field when the seconds reach 30 would turn 59m 40s into 0 hours and 60 minutes, which is not a sensible pair. Rounding first gives 60 total minutes, and the split then yields 1 and 0. With the present lines the same run gives 0 and 59. The comment's own example, 2h 45m 30s, gives 2 and 45 today and will give 2 and 46.

I also considered building a rounded TimeSpan and keeping the cast of TotalHours. That property is a double, and rounding makes durations that land exactly on an hour much more common. A value a hair under a whole number would lose a full hour when cast. Taking the count of minutes from Ticks and splitting it with integer division and remainder avoids that question altogether. I keep the count as a long and cast only the two results, so very long durations are no more likely to overflow than they are now.

A few cases are worth settling. Exactly 30 seconds rounds up. Anything under 30 seconds still reports 0 and 0, because zero is the nearest minute; forcing a minimum of one minute would just be a different inaccuracy. Runs over a day keep accumulating hours, so 1 day 3h 10m still sends 27 and 10. A negative duration has a Seconds component of zero or below, so it is never bumped, and integer division truncates toward zero just as the cast does; the result is what it is today. The comment about dropped seconds becomes false, so it has to change along with the calculation.

A test should capture the request handed to the facade and check the hours and minutes for 29 seconds, 30 seconds, 59m 40s, 2h 45m 30s and 1 day 3h 10m. The 59m 40s case matters most, since it pins the carry into the hours. Whoever reads these records will notice that some durations come out one minute higher than before, which is the intent.

@@ -44,9 +44,11 @@
         public async Task PublishInventoryData(PLog inventoryData, uint checkpoint, string collectorRunSessionId, string collectorRunName, string projectName, TimeSpan collectionRunDuration, CancellationToken cancellationToken)
         {
             // Timestamp is UTC while utcOffsetMinutes records the local zone, so an offset of
-            // UTC+05:30 gives 330. The duration is split into whole hours plus the minutes
-            // component, so 2h 45m 30s sends 2 and 45 and drops the seconds. A run of 1 day 3h 10m
-            // sends 27 and 10.
+            // UTC+05:30 gives 330. The duration is rounded to the nearest minute before it is
+            // split into hours and minutes, so 2h 45m 30s sends 2 and 46, and 59m 40s carries
+            // over to send 1 and 0. A run of 1 day 3h 10m sends 27 and 10.
+            var runMinutes = ToNearestMinute(collectionRunDuration);
+
             var request = new CollectorRunSessionDataRequest
             {
                 CollectorRunSessionData = new CollectorRunSessionData
@@ -59,8 +61,8 @@
                         {
                             timestamp = DateTime.UtcNow,
                             utcOffsetMinutes = (int)DateTimeOffset.Now.Offset.TotalMinutes,
-                            durationHours = (int)collectionRunDuration.TotalHours,
-                            durationMinutes = collectionRunDuration.Minutes,
+                            durationHours = (int)(runMinutes / 60),
+                            durationMinutes = (int)(runMinutes % 60),
                             collectorRunName = collectorRunName,
                             projectName = projectName,
                             Server = _serverTypeTranslator.Translate(inventoryData)
@@ -106,5 +108,18 @@
 
             await _collectorApiFacade.EndCollectorRunSession(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Gives the total length of a run in minutes, with 30 seconds or more counting as a
+        /// further minute.
+        /// </summary>
+        private static long ToNearestMinute(TimeSpan duration)
+        {
+            // Whole ticks are used instead of TotalMinutes, so that no floating point error can
+            // shift a duration that falls exactly on a minute or an hour.
+            var wholeMinutes = duration.Ticks / TimeSpan.TicksPerMinute;
+
+            return duration.Seconds >= 30 ? wholeMinutes + 1 : wholeMinutes;
+        }
     }
 }
